RootEntry targets a language version with file-scoped namespaces, but its methods still use older, more verbose forms. The constructor wraps its whole body in a braced using block, so every attribute read sits one indent deeper than it needs to. GetSchemaNamingContext does the same for a single return. GetRootEntry and CreateDirectoryEntry store a value in a local only to return it on the next line. The class should read as flat, current C#, with no change to what it reads, what it returns, or when the directory entry is released.

The class binds to a RootDSE entry, copies its attributes into properties and lets the entry go. The constructor does this inside a `using (DirectoryEntry entry = CreateDirectoryEntry(ldapPath, credential))` statement whose braces enclose the entire constructor body. So the twenty-two property assignments, and the comments between them, all sit one indent level deeper than the constructor itself. The extra level says nothing. Nothing follows the block and nothing comes before it except the comment explaining the disposal, so the block's scope is exactly the constructor's scope.

GetSchemaNamingContext has the same shape on a smaller scale: a using statement with braces around a single `return entry.GetString("schemaNamingContext");`. GetRootEntry builds `RootEntry entry = new RootEntry(ldapPath, credential);` and returns it on the next line. CreateDirectoryEntry ends by assigning the helper's result to `var entry` and returning that. Each of these is older-style ceremony. The file already relies on C# 10, because it declares `namespace Weldevik.DirectoryServices.Internal.Utils;` file-scoped. It also uses nullable reference annotations such as `Credential?`. Using declarations and expression-bodied members are therefore available without touching the project settings.

The cause is simply that these methods were written in the block style and never brought along. Nothing is broken, but the nesting and the temporary locals make a very small class look busier than it is. The constructor in particular is mostly a list of attribute reads, and the list is easier to scan when it starts at the method's own indentation.

In the constructor I replace the using statement with a using declaration, `using DirectoryEntry entry = CreateDirectoryEntry(ldapPath, credential);`, and bring every assignment and comment back one level. A using declaration disposes the variable at the end of its enclosing scope. Here that scope is the constructor body, which is where the old block ended too. The comment saying the entry is disposed once all attributes have been read stays true and stays where it is. I keep the explicit type `DirectoryEntry` rather than switching to `var`, because the old line named the type and the using statement in GetSchemaNamingContext does the same.

GetSchemaNamingContext gets the same treatment: a using declaration followed by the return. The order of events does not change. The call to GetString runs and produces the string. The method's scope then ends, which disposes the entry, and then the string goes back to the caller. That is what the summary above the method promises: it disposes the entry before returning the copied string. I considered making this method expression-bodied as well, but a using declaration needs a block, so the body stays as two statements.

GetRootEntry becomes an expression-bodied member returning `new RootEntry(ldapPath, credential)`. I thought about the target-typed `new(ldapPath, credential)`, but the return type sits on the line just above and spelling the type once more costs nothing. Spelling it also keeps the private constructor call easy to search for. The doc comment above the method still describes it accurately: each call binds and reads again, and reuse comes from the cache elsewhere.

CreateDirectoryEntry returns the helper's result directly. The comment about passing the credential on unchanged, including null from GetSchemaNamingContext, stays directly above that return, so it still describes the call it sits over. The fallback to "LDAP://RootDSE" for a null or empty path is untouched.

I deliberately leave the properties as `{ get; private set; }`. Turning them into get-only auto-properties would also be a modernisation. But it is a separate question about the class's shape, and it would also contradict the file's header comment about private setters. It belongs in its own change if anyone wants it. Likewise the order of the attribute reads is unchanged. Every assignment moves only by indentation, and each keeps its attribute name and its typed reader (GetString, GetInt32, GetBoolean, GetStringArray).

Consider GetSchemaNamingContext with an empty string. Today, CreateDirectoryEntry sees `string.IsNullOrEmpty` true, rewrites the path to "LDAP://RootDSE" and passes a null credential to DirectoryHelper.CreateDirectoryEntry. It stores the result in `entry` and returns it. The using block then reads "schemaNamingContext", disposes the entry and returns the string. With the new lines, the same path rewrite and the same helper call happen. The result is returned without the intermediate local, and the using declaration reads the same attribute. The entry is disposed at the closing brace before the same string reaches the caller.

Now consider GetRootEntry with the path the object cache builds, the context's root path with "RootDSE" appended, plus the context's credential. Today a local holds the new instance for one line and is returned. After the change the constructor's result is returned directly. Inside the constructor, one entry is created, all twenty-two attributes are read in the same order, and the entry is disposed as the constructor finishes. The cache receives the same fully populated instance either way, so its dictionary of root entries is unaffected.

The edge cases are mostly about exceptions, and they behave identically. If CreateDirectoryEntry throws, no variable was ever assigned, so neither form has anything to dispose. If one of the attribute reads throws partway through the constructor, the using declaration still disposes the entry as the exception leaves the scope, exactly as the using statement did. Nothing else in the program calls these members differently. The signatures of GetRootEntry and GetSchemaNamingContext are unchanged, and CreateDirectoryEntry stays private with the same optional credential parameter.

A test for this can only check that observable behaviour is preserved, since the change is about form. It should read RootDSE through GetRootEntry and compare each property with the attribute values read directly from a DirectoryEntry. It should also assert that GetSchemaNamingContext returns the same string as the SchemaNamingContext property. Both should be exercised once with a null path and once with an empty path, so that the fallback to "LDAP://RootDSE" is confirmed to still apply. Such a test needs a reachable directory server, so it belongs with the integration tests rather than the unit tests.

@@ -23,37 +23,36 @@
     {
         // All attributes are read through a single entry, which is disposed once they have been
         // read.
-        using (DirectoryEntry entry = CreateDirectoryEntry(ldapPath, credential))
-        {
-            ConfigurationNamingContext = entry.GetString("configurationNamingContext");
-            CurrentTime = entry.GetString("currentTime");
-            DefaultNamingContext = entry.GetString("defaultNamingContext");
-            DnsHostName = entry.GetString("dnsHostName");
-            // The integer and boolean properties are nullable, which lets an attribute that is not
-            // present be held as null.
-            DomainControllerFunctionality = entry.GetInt32("domainControllerFunctionality");
-            DomainFunctionality = entry.GetInt32("domainFunctionality");
-            DsServiceName = entry.GetString("dsServiceName");
-            ForestFunctionality = entry.GetInt32("forestFunctionality");
-            // highestCommittedUSN and isGlobalCatalogReady are stored as the text the entry
-            // returns and are not converted to a number or a boolean.
-            HighestCommittedUsn = entry.GetString("highestCommittedUSN");
-            IsGlobalCatalogReady = entry.GetString("isGlobalCatalogReady");
-            IsSynchronized = entry.GetBoolean("isSynchronized");
-            LdapServiceName = entry.GetString("ldapServiceName");
-            // Multi-valued attributes are read as string arrays, keeping every value rather than
-            // only the first.
-            NamingContexts = entry.GetStringArray("namingContexts");
-            RootDomainNamingContext = entry.GetString("rootDomainNamingContext");
-            SchemaNamingContext = entry.GetString("schemaNamingContext");
-            ServerName = entry.GetString("serverName");
-            SubschemaSubentry = entry.GetString("subschemaSubentry");
-            SupportedCapabilities = entry.GetStringArray("supportedCapabilities");
-            SupportedControl = entry.GetStringArray("supportedControl");
-            SupportedLdapPolicies = entry.GetStringArray("supportedLDAPPolicies");
-            SupportedLdapVersion = entry.GetStringArray("supportedLDAPVersion");
-            SupportedSaslMechanisms = entry.GetStringArray("supportedSASLMechanisms");
-        }
+        using DirectoryEntry entry = CreateDirectoryEntry(ldapPath, credential);
+
+        ConfigurationNamingContext = entry.GetString("configurationNamingContext");
+        CurrentTime = entry.GetString("currentTime");
+        DefaultNamingContext = entry.GetString("defaultNamingContext");
+        DnsHostName = entry.GetString("dnsHostName");
+        // The integer and boolean properties are nullable, which lets an attribute that is not
+        // present be held as null.
+        DomainControllerFunctionality = entry.GetInt32("domainControllerFunctionality");
+        DomainFunctionality = entry.GetInt32("domainFunctionality");
+        DsServiceName = entry.GetString("dsServiceName");
+        ForestFunctionality = entry.GetInt32("forestFunctionality");
+        // highestCommittedUSN and isGlobalCatalogReady are stored as the text the entry
+        // returns and are not converted to a number or a boolean.
+        HighestCommittedUsn = entry.GetString("highestCommittedUSN");
+        IsGlobalCatalogReady = entry.GetString("isGlobalCatalogReady");
+        IsSynchronized = entry.GetBoolean("isSynchronized");
+        LdapServiceName = entry.GetString("ldapServiceName");
+        // Multi-valued attributes are read as string arrays, keeping every value rather than
+        // only the first.
+        NamingContexts = entry.GetStringArray("namingContexts");
+        RootDomainNamingContext = entry.GetString("rootDomainNamingContext");
+        SchemaNamingContext = entry.GetString("schemaNamingContext");
+        ServerName = entry.GetString("serverName");
+        SubschemaSubentry = entry.GetString("subschemaSubentry");
+        SupportedCapabilities = entry.GetStringArray("supportedCapabilities");
+        SupportedControl = entry.GetStringArray("supportedControl");
+        SupportedLdapPolicies = entry.GetStringArray("supportedLDAPPolicies");
+        SupportedLdapVersion = entry.GetStringArray("supportedLDAPVersion");
+        SupportedSaslMechanisms = entry.GetStringArray("supportedSASLMechanisms");
     }
 
     public string ConfigurationNamingContext { get; private set; }
@@ -83,11 +82,8 @@
     /// Each call binds and reads again. Reuse comes from ObjectCache, which keeps one instance per
     /// context key.
     /// </summary>
-    public static RootEntry GetRootEntry(string ldapPath, Credential? credential)
-    {
-        RootEntry entry = new RootEntry(ldapPath, credential);
-        return entry;
-    }
+    public static RootEntry GetRootEntry(string ldapPath, Credential? credential) =>
+        new RootEntry(ldapPath, credential);
 
     /// <summary>
     /// Passes no credential, reads only this attribute and disposes the entry before returning the
@@ -95,10 +91,8 @@
     /// </summary>
     public static string GetSchemaNamingContext(string ldapPath)
     {
-        using (DirectoryEntry entry = CreateDirectoryEntry(ldapPath))
-        {
-            return entry.GetString("schemaNamingContext");
-        }
+        using DirectoryEntry entry = CreateDirectoryEntry(ldapPath);
+        return entry.GetString("schemaNamingContext");
     }
 
     private static DirectoryEntry CreateDirectoryEntry(string ldapPath, Credential? credential = null)
@@ -110,7 +104,6 @@
         }
 
         // The credential is passed on unchanged, including null from GetSchemaNamingContext.
-        var entry = DirectoryHelper.CreateDirectoryEntry(ldapPath, credential);
-        return entry;
+        return DirectoryHelper.CreateDirectoryEntry(ldapPath, credential);
     }
 }
